When a script cannot be packed, the whole script save comes back as null and the cause is thrown away. Code holding the writer should be able to find out which script stopped the last save and why, so the user can fix that script.

The loop in GetScriptList turns every exception into a bare null. Ending the list is deliberate, as the comment above the try says, because a script must not vanish from a saved show without an error. But the catch doesn't even name the exception, so by the time null reaches a caller, both the script's name and the cause are gone. With many scripts in a show, that leaves someone opening them one after another to find the bad one.

I want to keep the null result, since the comment shows that callers depend on it to detect the failure. Letting the exception escape would carry the details, but it would change what a save does for existing callers. Skipping the bad script would break the rule in that comment. So the writer gets a read-only PackingError property next to the unchanged return value: an InvalidOperationException whose message names the script and whose InnerException is the original failure. One property is enough for both facts.

The name needs some care. Reading script.ClassName inside the catch could throw again, for a null script or a failing getter, and then an exception would escape where null comes back today. I therefore copy the name into a local during the try and use only that local in the catch. If the failure comes before the name is read, the message has empty quotes, but the inner exception is still there. The property is cleared when the list completes, so an old failure does not outlive a good save. The scripting library is not covered, and the property's comment says so.

Take two scripts, Intro and Finale, where packing Finale throws an IOException. Today the result is null and nothing else. With the property, the result is still null, and PackingError reads "Script 'Finale' could not be packed." with the IOException inside. Once Finale packs, the list has both entries and PackingError is null. A test should pin down both saves on the same writer, plus the null result. CoreLifetimeManager creates the writer inline while registering it, so that line keeps compiling, but showing the error to a user probably means keeping a reference there later.

@@ -46,6 +46,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets the error that ended the last script list, naming the script and holding the cause
+        ///   as inner exception; null if all scripts were packed. Library failures are not recorded.
+        /// </summary>
+        public Exception PackingError { get; private set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -101,13 +111,17 @@
             List<PersistentScriptModelScript> scripts = new List<PersistentScriptModelScript>();
             foreach (Script script in scriptModel.Scripts)
             {
+                // Declared outside the try so that a failure can name the script.
+                string scriptName = null;
+
                 // Any failure for one script ends the list with null, so the script is not lost
                 // from the saved show without an error.
                 try
                 {
                     PersistentScriptModelScript persistentScriptModelScript = new PersistentScriptModelScript();
                     persistentScriptModelScript.ID = script.Id;
-                    persistentScriptModelScript.Name = script.ClassName;
+                    scriptName = script.ClassName;
+                    persistentScriptModelScript.Name = scriptName;
                     using (MemoryStream ms = new MemoryStream())
                     {
                         using (var zip = new ZipFile())
@@ -147,12 +161,14 @@
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.PackingError = new InvalidOperationException($"Script '{scriptName}' could not be packed.", ex);
                     return null;
                 }
             }
 
+            this.PackingError = null;
             return scripts;
         }
 
